When a character's GameObject is deactivated and later activated again, its state machine still reports the same current state, but that state's Tick never runs again, so the character stands idle until something sets a new state. A state set while the object is inactive never gets its Tick at all. Characters should pick up again on activation: an interrupted Tick starts over from its beginning, without entering the state or announcing a change again, and states need a chance to reset themselves first. A Tick that had already finished must not repeat, and disabling only the component should keep behaving as it does now.

The machine starts a state's Tick in exactly one place, inside SetState, through StartCoroutine(StateTick()). Unity stops every coroutine on a GameObject when that object goes inactive and does not bring them back on activation. Nothing here reacts to activation, so CurrentState still points at the state while the coroutine that drove it is dead. The _currentStateCoroutine field even keeps its old handle, so the machine looks healthy from the outside.

The second half of the problem is SetState on an inactive object. OnStateEnter runs and OnStateChanged fires, but Unity refuses to start a coroutine there and logs an error. The state is then entered without a Tick, and activating the object later does not help. Both halves come from the same gap: the machine does not remember that a Tick is owed.

So I want it to remember that explicitly. A small phase value covers it: none while there is no state or a switch is in progress, pending once a state is entered, running once Tick has begun, finished once Tick has ended by itself. A single StartTick method starts the coroutine only if the phase is pending or running, no coroutine handle is held and the object is active. SetState and OnEnable both go through it, which keeps two Ticks from running side by side.

The tempting alternative is to keep the enumerator returned by Tick and continue it after activation. I decide against it because the enumerator does not carry what it was waiting for. A Tick suspended on a five second wait would move straight past that wait, and a nested routine would be skipped halfway. Calling Tick() afresh is predictable. Its cost is that progress held in fields may be stale, so BaseState gets an empty virtual OnStateResume, called before an interrupted Tick starts over. Existing states need no change to compile, and OnStateEnter is not repeated, since the state was never left.

Take a state whose Tick is running when the object is deactivated on frame 100 and activated on frame 200. Today nothing happens on frame 200 or afterwards. With the new code OnEnable finds the running phase and no handle, calls OnStateResume on frame 200, and Tick begins on frame 201, because StateTick still waits one frame. Now take a state set on frame 50 while the object is inactive, with activation on frame 80. Today its Tick is lost; now the phase stays pending, OnEnable starts the coroutine on frame 80 and Tick begins on frame 81. OnStateResume is not called there, as no Tick was interrupted.

Disabling just the component needs care, because Unity keeps its coroutines alive in that case. OnDisable therefore drops the handle only when gameObject.activeInHierarchy is false. If the component alone is toggled, the handle survives and OnEnable starts nothing. One corner remains: if the component is already disabled when the object goes inactive, Unity sends no OnDisable, the stale handle stays, and such a character is as stuck as it is today. I accept that rather than restart live Ticks on every toggle.

A state may also activate its own object from OnStateEnter or OnStateExit, which would fire OnEnable in the middle of a switch. That is why the phase goes to none before OnStateExit runs and becomes pending only after OnStateEnter has returned and the state is still current. If OnStateResume itself calls SetState, the new state already holds a coroutine by the time OnEnable reaches StartTick, so the guard stops a second one.

Callers such as CMovingCharacter, which passes a MoveToPointState to SetState, keep the same call and the same order of exit, enter, coroutine start and OnStateChanged. One consequence deserves a check: a state whose Tick deactivates its own object counts as interrupted, so a bare reactivation runs that Tick again. Code that revives characters probably sets a fresh state at once, and thanks to the one frame wait the old Tick then never gets to begin, although OnStateResume is still called on the old state.

Tests should pin down the interrupted case, with one OnStateResume, a second Tick, and no further OnStateEnter or OnStateChanged. They should also cover a state set while inactive, a finished Tick that stays finished across deactivation, a component toggle that leaves the running Tick alone, and a SetState called from OnStateResume that ends with exactly one Tick, the new state's.

@@ -2,6 +2,10 @@
  * Runs one state at a time for each character. SetState calls the old state's OnStateExit, stops
  * its coroutine, enters the new state, then runs the new state's Tick as a coroutine. BaseState's
  * default Tick yields forever, so a state lasts until SetState replaces it.
+ *
+ * Deactivating the GameObject kills its coroutines. When it is activated again, an interrupted Tick
+ * starts over without another OnStateEnter, and a Tick that never began gets its first run. A Tick
+ * that had finished is not repeated.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,12 @@
         {
         }
         
+        // Called when the GameObject is active again after its deactivation cut Tick off. Tick then
+        // starts over from the top, so reset here whatever it relies on.
+        public virtual void OnStateResume()
+        {
+        }
+        
         public virtual IEnumerator Tick()
         {
             while (true)
@@ -44,6 +54,10 @@
         public BaseState CurrentState { get; private set; }
         private Coroutine _currentStateCoroutine;
         
+        // None: no state yet, or a switch is in progress. Pending: Tick is due but has not begun.
+        private enum TickPhase { None, Pending, Running, Finished }
+        private TickPhase _tickPhase = TickPhase.None;
+        
         public UnityEvent OnStateChanged = new UnityEvent();
         
         public void SetState(BaseState state)
@@ -54,6 +68,9 @@
                 return;
             }
             UnityEngine.Debug.Log($"{gameObject.name}: Switching state from {CurrentState?.Type} to {state.Type}. (Frame: {Time.frameCount})");
+            // OnStateExit or OnStateEnter may activate the GameObject. OnEnable must not start a
+            // Tick in the middle of the switch.
+            _tickPhase = TickPhase.None;
             // Exit runs before the old coroutine stops and before CurrentState changes, so the old
             // state can still read itself.
             CurrentState?.OnStateExit();
@@ -69,18 +86,49 @@
             // then skips a second coroutine and a second OnStateChanged for the outdated state.
             if (CurrentState == state)
             {
+                _tickPhase = TickPhase.Pending;
+                StartTick();
+                OnStateChanged.Invoke();
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (_currentStateCoroutine == null && _tickPhase == TickPhase.Running)
+            {
+                CurrentState.OnStateResume();
+            }
+            StartTick();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only this component leaves its coroutines running, so the handle stays valid.
+            if (!gameObject.activeInHierarchy)
+            {
+                _currentStateCoroutine = null;
+            }
+        }
+
+        // Does nothing on an inactive GameObject; OnEnable starts the Tick later.
+        private void StartTick()
+        {
+            bool isTickDue = _tickPhase == TickPhase.Pending || _tickPhase == TickPhase.Running;
+            if (isTickDue && _currentStateCoroutine == null && gameObject.activeInHierarchy)
+            {
                 _currentStateCoroutine = StartCoroutine(StateTick());
-                OnStateChanged.Invoke();
             }
         }
 
         private IEnumerator StateTick()
         {
-            // Waiting one frame means Tick begins on the frame after OnStateEnter.
+            // Waiting one frame means Tick begins on the frame after OnStateEnter or activation.
             yield return null;
             
             // We assume that CurrentState always won't be null, because when state exits then next state's method should be called.
+            _tickPhase = TickPhase.Running;
             yield return CurrentState.Tick();
+            _tickPhase = TickPhase.Finished;
         }
     }
 }
